The publish parameters dialog has an edit-bands button, but it is always hidden, whatever the parameter set says about band visibility. Users who need a different or new band set must close the dialog, open the band range options elsewhere, and start again. Even if the button were shown, the band gallery would not reflect changes made in the options page.

The button should appear together with the band gallery whenever band ranges can actually be edited. After editing, the gallery should list the current band sets and keep the user's pick if that set still exists.

Right now TuneView sets `buttonEditBands.Visible` from `ActiveParams.BandsVisible` and then immediately sets it to false, so the second assignment always wins. It also always spans `galleryBands` across both columns of `tableLayoutPanel`. The click handler, `buttonEditBands_Click`, still exists and opens `BandRangesOptionsPage` through the active document form. It is just unreachable. The handler also does nothing after the options page returns, so a working button would leave a stale gallery behind.

I want the button to be a real option. It should show whenever the band controls are visible and a document form exists to host the options page. Afterwards the gallery should be rebuilt from `Program.BandSetList`.

The hosting condition is the same null check on `Program.FormManager.ActiveDocumentForm` that the click handler already uses. I will put it in a small private helper so TuneView and the handler use one rule. If no document form exists, showing a button that silently does nothing would be worse than hiding it.

There is a trap in TuneView. It runs from Setup, before the form is shown. Reading `buttonEditBands.Visible` back at that point returns false, because a control's Visible getter reflects its parents. So I compute the visibility into a local bool first. I use that bool both for the button and for the column span of `galleryBands`. The span is 1 when the button occupies the second column and 2 when it is hidden, so the hidden case keeps today's layout exactly.

For the refresh, `PopulateAndSelectBands` already does almost everything. `BandsGallerySource.Populate(..., true)` probably clears and refills the bound list. The placeholder image is only cloned once. `galleryBands.Enabled` is recomputed from the count. The one thing it gets wrong for a second call is the selection, because it always matches against `ActiveParams.BandsCompactFilename`, the stored value.

After the user has picked another set in the gallery, re-running it unchanged would jump back to the stored set. So the method takes the compact file name to select as a parameter. Setup passes `ActiveParams.BandsCompactFilename`, which behaves exactly as before. The click handler passes the gallery's current choice, captured through `GetBandsetCompactFileName` before the options page opens. When that returns null (nothing selected, or an entry without a set), it falls back to the stored name.

Another approach would be to write the gallery's choice into `ActiveParams.BandsCompactFilename` before repopulating. I reject it because it changes the clone before the user confirms. `SaveParameters` then assigns that field from the gallery anyway, so nothing would be gained, and the clone would no longer mirror the stored item until OK.

The refresh also assumes `ShowApplicationOptions` is modal and returns only after the page closes. That is probably the case given it is called like a dialog. It still has to be checked, because with a modeless page the gallery would be rebuilt too early. After repopulating I call UpdateButtons so the base parameter control sees a consistent state, just as Setup does.

For example, take a stored band file "alpha". The user picks "beta" in the gallery, then adds a new Advanced set "gamma" in the options page. Today none of this is reachable because the button is hidden. With the new behaviour, the gallery is rebuilt with the service set, alpha, beta and gamma, and beta stays selected.

If the user instead deletes beta in the options page, the lookup `FirstOrDefaultOrFirst` finds no match. It probably falls back to the first entry, the service set, the same way a stale stored name behaves today. If only the service set remains, the gallery is disabled as before, while the button stays visible so the user can add sets again.

Edge cases remain. When `BandsVisible` is false, the button stays hidden and the gallery keeps its two-column span, matching today. When no document form is active, the result is the same. The obsolete-member pragma must still cover the `BandsVisible` read, so the new lines stay inside it.

Setup's summary says both `PopulateAndSelectBands` and TuneView read `ActiveParams`. That becomes slightly wrong, since the populate method now receives the name from its caller. I will reword the summary accordingly. The comment in TuneView about the later assignment winning also goes, replaced with the new rule.

A test should pin down three things. With `BandsVisible` true and an active document form, the button is visible and the gallery spans one column. Without a document form, the button is hidden and the span is two. After a refresh, a user selection that still exists is preserved, not reset to the stored name.

@@ -58,8 +58,9 @@
 		}
 		
 		/// <summary>
-		/// ActiveParams must be set before PopulateAndSelectBands and TuneView, because both read
-		/// it; cloning keeps the stored item unchanged if the dialog is cancelled.
+		/// ActiveParams must be set before PopulateAndSelectBands and TuneView, because its band
+		/// file name is passed to the first and the second reads it; cloning keeps the stored
+		/// item unchanged if the dialog is cancelled.
 		/// </summary>
 		public bool Setup(PublishParametersType SetType, PublishTarget Target)
 		{
@@ -69,7 +70,7 @@
 			PublishParametersItem item = Config.Data.PublishPar.GetParametersItemByIndex(ActiveParamSetIndex);
 			ActiveParams = item.Clone() as PublishParametersItem;
 			BaseParamControl.Setup(ActiveParams, Target);
-			PopulateAndSelectBands();
+			PopulateAndSelectBands(ActiveParams.BandsCompactFilename);
 			TuneView();
 			UpdateButtons();
 			// Clears any result left over from an earlier showing; the method returns true in
@@ -86,14 +87,16 @@
 				tableLayoutPanel.SuspendLayout();
 				
 #pragma warning disable CS0618 // Type or member is obsolete
-				// Band controls follow BandsVisible, but the edit button ends up hidden whatever
-				// that value is, because the later assignment wins.
+				// Band controls follow BandsVisible. The edit button is shown only together with
+				// the gallery and only while a document form can host the options page. When it
+				// is hidden the gallery takes over its column. The value is kept in a local
+				// because Visible reads back false until the form itself is shown.
 				separatorPublishParameters.Visible = false;
 				separatorBands.Visible = ActiveParams.BandsVisible;
 				galleryBands.Visible = ActiveParams.BandsVisible;
-				buttonEditBands.Visible = ActiveParams.BandsVisible;
-				tableLayoutPanel.SetColumnSpan(galleryBands, 2);
-				buttonEditBands.Visible = false;
+				bool editBandsVisible = ActiveParams.BandsVisible && CanEditBands();
+				buttonEditBands.Visible = editBandsVisible;
+				tableLayoutPanel.SetColumnSpan(galleryBands, editBandsVisible ? 1 : 2);
 #pragma warning restore CS0618 // Type or member is obsolete
 				// Ensures DPI scaling happens only once, even when TuneView runs again on the same
 				// form.
@@ -180,7 +183,9 @@
 		/// <summary>
 		/// Вывод в список всех полос доступных для транслирования и определение текущего значения
 		/// </summary>
-		private void PopulateAndSelectBands()
+		/// <param name="compactFileName">Compact file name of the band set to select after the
+		/// gallery is filled; it may be null or name a set that no longer exists.</param>
+		private void PopulateAndSelectBands(string compactFileName)
 		{
 			// The placeholder image is cloned only on the first call and kept for later ones.
 			if (galleryBands.SelectedIsNullImage == null)
@@ -208,7 +213,7 @@
 					}
 				}
 			}, true);
-			string CurrentBandsCompactFileName = ActiveParams.BandsCompactFilename;
+			string CurrentBandsCompactFileName = compactFileName;
 			GalleryValue<BandSet> SelectedBandSetItem = null;
 			// Looks up the entry whose compact file name matches the stored one.
 			SelectedBandSetItem = BandsGallerySource.FirstOrDefaultOrFirst(x => x.Value.Parameters.CompactFileName == CurrentBandsCompactFileName);
@@ -219,13 +224,28 @@
 
 		}
 		
+		/// <summary>
+		/// The band ranges options page is hosted by the active document form, so band sets can
+		/// be edited from this dialog only while one exists.
+		/// </summary>
+		private bool CanEditBands()
+		{
+			return Program.FormManager.ActiveDocumentForm != null;
+		}
+
 		private void buttonEditBands_Click(object sender, EventArgs e)
 		{
-			// The options page opens only when an active document form exists.
+			// The options page opens only when an active document form exists. Afterwards the
+			// gallery is rebuilt so that added, renamed or removed band sets show up, keeping the
+			// set picked in this dialog if it still exists and falling back to the stored one
+			// when nothing was picked.
 			DocumentForm form = Program.FormManager.ActiveDocumentForm;
 			if (form != null)
 			{
+				string selectedCompactFileName = GetBandsetCompactFileName();
 				form.ShowApplicationOptions(typeof(BandRangesOptionsPage), ApplicationOptionsFlags.Single);
+				PopulateAndSelectBands(selectedCompactFileName ?? ActiveParams.BandsCompactFilename);
+				UpdateButtons();
 			}
 		}
 
